On the sign-up screen, the PIN mismatch error appears as soon as the first PIN digit is typed, before the customer has touched the confirm field, and it stays while a correct confirmation is being typed. Please report a mismatch only when the confirmation is full, or has been left half typed, and keep the message up until the entry is corrected. A full PIN should move focus on to the confirm field, as a full phone number already does to the PIN. Changing the PIN should discard the earlier confirmation. Sign-in must behave as before.

The trouble sits in UpdatePinConfirmView. It compares PinConfirmDisplayText with PinDisplayText directly, and any difference at all puts the confirm control into its Error state and writes the confirm error text. The comparison knows nothing about how far the customer has got. Two strings that are still being typed are nearly always different, so the screen reports a mistake nobody has made yet.

Take a fresh sign-up where both PIN fields hold the default display text. The customer presses "1" in the PIN field. The present branch first sets PinDisplayText to an empty string and recomputes, then appends the digit and recomputes again. Both times the confirm field still holds the default text, which differs from "" and from "1", so the error shows on the first key.

It goes on through the confirm field. With PIN "1234", the confirmations "1", "12" and "123" are all unequal to it, so a customer who types perfectly sees the error three times before the fourth digit makes the strings match. The existing comment even gives "1234" against "12" as an example of the error. An error that accompanies correct typing teaches people to ignore it.

There is an opposite fault at the other end. The number handler clears errors first, and the confirm branch recomputes only when it changes the text. If the PIN is "1234" and the confirmation is "1243", the error is right. A fifth digit is then ignored because the field is full, but the message has already been cleared and nothing restores it. The customer is left with a disabled button and no explanation.

So I separate two questions the present code treats as one. Whether the button may be enabled still depends on plain equality of the two texts, and I keep that expression as it is. Whether to complain depends also on the confirmation being finished. I call it finished when it has the required number of digits, or when it has at least one digit and focus is on another field.

The second half of that rule matters. If only a full confirmation counted, someone could type "12", tap the phone field, and find the button disabled with no hint why. Leaving a started entry is a reasonable sign that the customer thinks it is done. An untouched confirm field stays quiet, because an empty field explains itself well enough.

I considered a prefix test, which would flag "13" against "1234" at the second digit. It is quicker to report, but it interrupts someone who has mistyped and is about to press back, and it behaves strangely when the confirm field is filled before the PIN. Waiting for the end of the entry is easier to explain and to test.

The default display text needs care. It is a placeholder, and I should not assume that its length differs from a real PIN's. The sign-in button rule already compares against it explicitly before looking at the PIN's length. I put that into one small helper that returns the typed digits, with the placeholder counting as none, and use it wherever a length is examined. Appending and removing digits then both work from typed digits, and removing the last one returns the placeholder, as the back handler does today.

Changing the PIN is the other half of the flow. If the customer confirms "1234" and then edits the PIN to "1235", the old confirmation is stale and full, so new digits in it would be ignored until it is cleared. A confirmation refers to a particular PIN, so once the PIN changes it should go back to the placeholder. I route append, back and clear on the PIN field through one method that does this in sign-up, so no path can forget it.

That method resets the confirmation only when the PIN text really differs. Pressing back or clear on a PIN that already shows the placeholder changes nothing, so a confirmation typed first survives that. The button state is recomputed either way, which also brings back a mismatch message that is still justified. In sign-in mode the confirm text is not touched at all.

For the focus move I reuse PhoneAndPinViewModel_OnDisplayClicked, the same handler a tap on a field goes through, with PinConfirm as its argument. That gives the same masking and focus assignment as a tap. The check sits after the append, so pressing a digit on an already full PIN also moves on, with that digit dropped. The doc comment says a full phone number moves to the PIN, so this matches what the customer has just experienced. The condition includes IsSignUp, because sign-in has no confirmation to move to.

That display handler currently has three branches, one per display type, each making the same call in sign-up. Since the confirm check now reads DisplayTypeFocus, what matters is that it runs after the focus assignment, whichever field was chosen. A single IsSignUp condition says that plainly and gives the same calls for the three types. The public entry points are untouched: the view definition still configures the view on enter and leaves it on exit with the same parameter.

With the new lines, PIN "1" against the placeholder gives an unequal comparison but an unfinished confirmation, so no error. Typing "1234" moves focus to confirm, still without an error. "1", "12" and "123" there stay quiet, and "1234" matches and allows the button if the phone number is complete. "1243" instead raises the error on its fourth digit, and a fifth digit is ignored but recomputed, so the message stays.

Tests should pin those sequences, plus a confirmation of "12" abandoned for the phone field, which must show the error, and a PIN changed by back after a good confirmation, which must restore the placeholder and disable the button. A sign-in case should show that a full PIN keeps focus where it is. One thing to check by hand is the spoken guidance, which probably follows the focused field and so may announce the confirm field sooner than it does now.

@@ -5,7 +5,9 @@
  * view user control. Most handlers do not capture the model: they fetch it again from that
  * DataContext through GetPhoneAndPinViewModel, so they act on whatever model is bound at the time.
  * Keypad input edits the field that has focus, and each edit recomputes whether the sign-in button
- * is enabled. LeavePhoneAndPinView stops the idle timer and copies the bound model back onto the
+ * is enabled. In sign-up a full PIN moves focus on to the confirm field, changing the PIN discards
+ * the confirmation, and a mismatch is reported only once the confirmation is finished.
+ * LeavePhoneAndPinView stops the idle timer and copies the bound model back onto the
  * info, so the next configure call reuses it.
  */
 using System;
@@ -214,8 +216,8 @@
 		/// <summary>
 		/// Appends a digit to the focused field until it reaches its required length; further
 		/// digits are ignored. Errors are cleared first. Example: phone "123456789" plus "0"
-		/// reaches 10 characters, so focus moves to the PIN. The PIN does not move on to the
-		/// confirm field by itself.
+		/// reaches 10 characters, so focus moves to the PIN. In sign-up a full PIN moves focus on
+		/// to the confirm field in the same way; in sign-in focus stays on the PIN.
 		/// </summary>
 		private static void KeypadModel_OnNumberButtonClicked(string key)
 		{
@@ -251,34 +253,33 @@
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.Pin)
 				{
-					// The default PIN display text is replaced by an empty string before the first
-					// digit is appended.
-					if (phoneAndPinViewModel.PinDisplayText == Resources.phone_and_pin_default_pin_display)
-					{
-						phoneAndPinViewModel.PinDisplayText = string.Empty;
-						UpdateIsSignInButtonEnabled();
-					}
-
-					if (phoneAndPinViewModel.PinDisplayText.Length < phoneAndPinViewModel.PinRequiredLength)
-					{
-						phoneAndPinViewModel.PinDisplayText += key;
-						UpdateIsSignInButtonEnabled();
-					}
-
+					// The default PIN display text counts as no digits, so the first digit
+					// replaces it.
+					string pinText = GetTypedPin(phoneAndPinViewModel.PinDisplayText);
+					if (pinText.Length < phoneAndPinViewModel.PinRequiredLength)
+					{
+						ChangePin(phoneAndPinViewModel, pinText + key);
+					}
+
+					// As with the phone number, this also fires when a key is pressed on an
+					// already full PIN. Sign-in has no confirm field to move on to.
+					if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp
+					    && GetTypedPin(phoneAndPinViewModel.PinDisplayText).Length == phoneAndPinViewModel.PinRequiredLength)
+					{
+						PhoneAndPinViewModel_OnDisplayClicked(PhoneAndPinViewModel.DisplayType.PinConfirm);
+					}
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.PinConfirm)
 				{
-					if (phoneAndPinViewModel.PinConfirmDisplayText == Resources.phone_and_pin_default_pin_display)
-					{
-						phoneAndPinViewModel.PinConfirmDisplayText = string.Empty;
-						UpdateIsSignInButtonEnabled();
-					}
-
-					if (phoneAndPinViewModel.PinConfirmDisplayText.Length < phoneAndPinViewModel.PinRequiredLength)
-					{
-						phoneAndPinViewModel.PinConfirmDisplayText += key;
-						UpdateIsSignInButtonEnabled();
-					}
+					string pinConfirmText = GetTypedPin(phoneAndPinViewModel.PinConfirmDisplayText);
+					if (pinConfirmText.Length < phoneAndPinViewModel.PinRequiredLength)
+					{
+						phoneAndPinViewModel.PinConfirmDisplayText = pinConfirmText + key;
+					}
+
+					// Runs even when the digit was ignored: the errors were cleared above, and a
+					// full confirmation that does not match must keep its message.
+					UpdateIsSignInButtonEnabled();
 				}
 			}
 		}
@@ -303,8 +304,8 @@
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.Pin)
 				{
-					phoneAndPinViewModel.PinDisplayText = Resources.phone_and_pin_default_pin_display;
-					UpdateIsSignInButtonEnabled();
+					// In sign-up this discards the confirmation along with the PIN.
+					ChangePin(phoneAndPinViewModel, Resources.phone_and_pin_default_pin_display);
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.PinConfirm)
 				{
@@ -343,37 +344,12 @@
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.Pin)
 				{
-					if (phoneAndPinViewModel.PinDisplayText != Resources.phone_and_pin_default_pin_display)
-					{
-						if (phoneAndPinViewModel.PinDisplayText.Length > 0)
-						{
-							phoneAndPinViewModel.PinDisplayText = phoneAndPinViewModel.PinDisplayText.Remove(phoneAndPinViewModel.PinDisplayText.Length - 1);
-							UpdateIsSignInButtonEnabled();
-						}
-					}
-
-					if (phoneAndPinViewModel.PinDisplayText == string.Empty)
-					{
-						phoneAndPinViewModel.PinDisplayText = Resources.phone_and_pin_default_pin_display;
-						UpdateIsSignInButtonEnabled();
-					}
+					ChangePin(phoneAndPinViewModel, RemoveLastPinDigit(phoneAndPinViewModel.PinDisplayText));
 				}
 				else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.PinConfirm)
 				{
-					if (phoneAndPinViewModel.PinConfirmDisplayText != Resources.phone_and_pin_default_pin_display)
-					{
-						if (phoneAndPinViewModel.PinConfirmDisplayText.Length > 0)
-						{
-							phoneAndPinViewModel.PinConfirmDisplayText = phoneAndPinViewModel.PinConfirmDisplayText.Remove(phoneAndPinViewModel.PinConfirmDisplayText.Length - 1);
-							UpdateIsSignInButtonEnabled();
-						}
-					}
-
-					if (phoneAndPinViewModel.PinConfirmDisplayText == string.Empty)
-					{
-						phoneAndPinViewModel.PinConfirmDisplayText = Resources.phone_and_pin_default_pin_display;
-						UpdateIsSignInButtonEnabled();
-					}
+					phoneAndPinViewModel.PinConfirmDisplayText = RemoveLastPinDigit(phoneAndPinViewModel.PinConfirmDisplayText);
+					UpdateIsSignInButtonEnabled();
 				}
 			}
 		}
@@ -399,15 +375,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the digits typed into a PIN field, which are none while it shows the default
+		/// PIN display text.
+		/// </summary>
+		private static string GetTypedPin(string displayText)
+		{
+			return displayText == Resources.phone_and_pin_default_pin_display ? string.Empty : displayText;
+		}
+
+		/// <summary>
+		/// Returns the display text without its last digit, or the default PIN display text when
+		/// no digit is left.
+		/// </summary>
+		private static string RemoveLastPinDigit(string displayText)
+		{
+			string typedPin = GetTypedPin(displayText);
+			return typedPin.Length > 1 ? typedPin.Remove(typedPin.Length - 1) : Resources.phone_and_pin_default_pin_display;
+		}
+
+		/// <summary>
+		/// Sets the PIN display text and recomputes the sign-in button. In sign-up a PIN that
+		/// really changes sends the confirm field back to the default PIN display text, because
+		/// the confirmation was for the earlier PIN.
+		/// </summary>
+		private static void ChangePin(PhoneAndPinViewModel phoneAndPinViewModel, string displayText)
+		{
+			if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp && phoneAndPinViewModel.PinDisplayText != displayText)
+			{
+				phoneAndPinViewModel.PinConfirmDisplayText = Resources.phone_and_pin_default_pin_display;
+			}
+
+			phoneAndPinViewModel.PinDisplayText = displayText;
+			UpdateIsSignInButtonEnabled();
+		}
+
+		/// <summary>
+		/// The button needs equal display texts at all times, but the error waits until the
+		/// confirmation is finished: full, or started and then left for another field. Example:
+		/// PIN "1234" with confirm "12" only disables the button while the confirm field has
+		/// focus, and shows the error once focus moves away.
+		/// </summary>
 		private static void UpdatePinConfirmView(PhoneAndPinViewModel phoneAndPinViewModel)
 		{
-			// Compares the two display texts directly, so both showing the default PIN display
-			// counts as confirmed. Example: PIN "1234" with confirm "12" shows the confirm error
-			// and disables the button. This can set ErrorMessageText again right after a keypad
-			// handler cleared it.
+			// This can set ErrorMessageText again right after a keypad handler cleared it.
 			bool confirmed = phoneAndPinViewModel.PinConfirmDisplayText == phoneAndPinViewModel.PinDisplayText;
 			phoneAndPinViewModel.IsSignInButtonEnabled = phoneAndPinViewModel.IsSignInButtonEnabled && confirmed;
-			if (!confirmed)
+
+			int confirmLength = GetTypedPin(phoneAndPinViewModel.PinConfirmDisplayText).Length;
+			bool confirmFinished = confirmLength == phoneAndPinViewModel.PinRequiredLength
+			                       || (confirmLength > 0 && phoneAndPinViewModel.DisplayTypeFocus != PhoneAndPinViewModel.DisplayType.PinConfirm);
+			if (!confirmed && confirmFinished)
 			{
 				phoneAndPinViewModel.ConfirmPinButtonState = PhoneAndPinViewModel.LabelControlState.Error;
 				phoneAndPinViewModel.ErrorMessageText = Resources.phone_and_pin_confirm_error_text;
@@ -436,15 +454,8 @@
 				// The number, clear and back handlers read DisplayTypeFocus to choose the field,
 				// so this assignment routes all later keys.
 				phoneAndPinViewModel.DisplayTypeFocus = displayType;
-				if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp && displayType == PhoneAndPinViewModel.DisplayType.Phone)
-				{
-					UpdatePinConfirmView(phoneAndPinViewModel);
-				}
-				else if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp && displayType == PhoneAndPinViewModel.DisplayType.Pin)
-				{
-					UpdatePinConfirmView(phoneAndPinViewModel);
-				}
-				else if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp && displayType == PhoneAndPinViewModel.DisplayType.PinConfirm)
+				// The confirm check reads DisplayTypeFocus too, so it has to follow the assignment.
+				if (phoneAndPinViewModel.PhoneAndPinInfo.IsSignUp)
 				{
 					UpdatePinConfirmView(phoneAndPinViewModel);
 				}
